Schema update 11070 can only succeed on a database that does not yet have [keyGroups].[TransferKeyGroupsToReseller]. If the procedure is already there, for example because someone created it by hand or an earlier run stopped before the version was recorded, the update reports failure every time and gives no reason, so the database cannot get past it. Make the update succeed in both situations and always leave the procedure with the definition this update ships, overwriting whatever stood under that name. Permissions granted on an existing procedure must survive. A database without the procedure should get the same result as today.

The update sends a single statement that starts with CREATE PROCEDURE [keyGroups].[TransferKeyGroupsToReseller]. SQL Server accepts that only while the name is free. If the procedure is already there, the server rejects the statement with an error saying that an object with that name exists. The update has then done nothing, even though the database may already be exactly where it should be.

The error never reaches anyone. The catch block in ApplyUpdate turns every exception into false, so a name that is already taken looks the same as a lost connection. Repeating the update does not help, because the second attempt meets the same existing procedure. The cause is therefore in the statement itself, which assumes a state of the database that it never checks.

Getting into that state is not far-fetched. Creating the procedure and recording that version 11070 is applied are probably two separate steps in the surrounding updater, so an interruption between them leaves the procedure in place and the version behind. A script run by hand ahead of the update has the same effect. I infer this from how such an updater usually works, but the defect does not depend on which route led there.

The outcome I want is that after the update the procedure exists with this definition, whatever was there before. Simply skipping the work when the name is taken would be smaller, but it would report success over a procedure whose content might be an older draft. The version number would then promise a definition that the database does not have. Replacing the content is the safer meaning of success.

Dropping and creating again would also give the right content, but a drop discards the permissions granted on the procedure, and a failure between the two steps leaves the database without it. ALTER PROCEDURE keeps the grants and replaces the definition in one statement. The combined CREATE OR ALTER form would be the shortest, but it needs SQL Server 2016 SP1 or later, and I do not want one procedure to raise the minimum server version.

So the verb has to be chosen at run time. Both CREATE PROCEDURE and ALTER PROCEDURE must be the only statement in their batch, which means they cannot simply sit under an IF. I put the definition, from the PROCEDURE keyword on, into an nvarchar(max) variable, prefix it with CREATE or ALTER depending on OBJECT_ID, and run it with EXEC. The whole thing remains one command text, so there is still one call to DatabaseUtils.ExecuteNonQuery and one task to wait on.

I considered creating an empty stub first and altering it in a second call. That is a common pattern, but if the second call fails it leaves a procedure that exists and does nothing, which is worse than a missing one. With the single batch, a failed CREATE leaves nothing behind and a failed ALTER leaves the previous definition in force.

Take a database where the name is free. Today the text begins with CREATE PROCEDURE and the server creates the procedure. With the new text OBJECT_ID returns NULL, the variable becomes CREATE followed by a space and PROCEDURE [keyGroups].[TransferKeyGroupsToReseller], and the server compiles that. The parameter list still follows straight after the name, so the statement that is finally compiled reads the same as the present one.

Now take a database where the procedure exists with an outdated body. Today the CREATE fails, the exception is swallowed and ApplyUpdate returns false. With the new text OBJECT_ID returns a number, the prefix becomes ALTER, the body is replaced, and the method returns what the task reports. A second run directly afterwards takes the same ALTER path and ends in the same state. The one effect worth knowing is that local modifications to a procedure of that name are overwritten.

The definition now travels inside a T-SQL string literal, so any single quote in it has to be doubled. I do that where the literal is built, so that a quoted constant put into the procedure later does not break the batch. The same helper quotes the name passed to OBJECT_ID. That lookup is restricted to type P, so if a table or view holds the name, the batch still attempts CREATE, the server still refuses, and the result is still false. That is right, because such an object should not be touched.

The procedure name is now needed in the lookup and in the definition, and Description carries it too. If the lookup and the definition ever disagreed, the batch would pick the wrong verb, so I keep the name in one constant. Description is built from it and still evaluates to the same text. The opening comment has to say that the update creates or alters, and the comment in the catch block is a good place to record that an existing procedure no longer ends there. Databases already recorded at 11070 are probably not visited again, which is fine because they have the procedure.

A test should run against a real SQL Server database, since the behaviour lives in the batch. It should apply the update with the procedure absent, apply it again, and apply it over a procedure of the same name with a different body and a granted EXECUTE permission, expecting true each time, the shipped definition in place and the grant intact. A case with a view under the name should still give false. What remains to be checked is how ExecuteNonQuery derives its bool. If it looks at the affected row count, both forms should look alike, because neither the assignments nor the procedure statement reports rows.

@@ -1,7 +1,8 @@
 /*
  * Schema update 11070 creates [keyGroups].[TransferKeyGroupsToReseller], which reassigns the
- * KeyGroups rows of one installation and system. The update's ID, description, version and release
- * date are exposed through overrides. ApplyUpdate sends the definition through
+ * KeyGroups rows of one installation and system. If the procedure already exists, it is altered to
+ * the definition below, so the update can be applied again. The update's ID, description, version
+ * and release date are exposed through overrides. ApplyUpdate sends one batch through
  * DatabaseUtils.ExecuteNonQuery and blocks on the task it returns.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class Update11070 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The existence check and the definition must name the same procedure, otherwise the batch
+        // would choose the wrong verb.
+        private const string ProcedureName = @"[keyGroups].[TransferKeyGroupsToReseller]";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -36,7 +41,7 @@
             }
         }
 
-        public override string Description { get { return @"CREATE PROCEDURE [keyGroups].[TransferKeyGroupsToReseller]"; } }
+        public override string Description { get { return @"CREATE PROCEDURE " + ProcedureName; } }
 
         public override int SchemaVersion { get { return 11070; } }
 
@@ -67,14 +72,17 @@
                 {
                     return false;
                 }
-                string sqlCommand = string.Empty;
+                string definition = string.Empty;
                 #region SQL Reseller
 
                 // Matching uses equality on both columns. If the From and To values are the same,
                 // matching rows are rewritten with identical values. Example: @FromReseller 4,
                 // @FromIDSystem 2, @ToReseller 9 and @ToIDSystem 2 keep system 2 but move its key
                 // groups from installation 4 to 9.
-                sqlCommand += @"CREATE PROCEDURE [keyGroups].[TransferKeyGroupsToReseller]
+                //
+                // The text starts at the PROCEDURE keyword. CREATE or ALTER is put in front of it on
+                // the server, depending on whether the procedure is already there.
+                definition += @"PROCEDURE " + ProcedureName + @"
    @FromReseller int,  
    @ToReseller int,  
     @FromIDSystem int,
@@ -89,6 +97,8 @@
 END;";
 
                 #endregion SQL Reseller
+                string sqlCommand = BuildCreateOrAlterCommand(ProcedureName, definition);
+
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
                 task.Wait();
 
@@ -97,11 +107,39 @@
             catch
             {
                 // Every exception from the check, the string building or the execution is
-                // swallowed and reported as false.
+                // swallowed and reported as false. An existing procedure is not such a case, it is
+                // altered. Another kind of object under the same name still is.
                 return false;
             }
         }
 
         #endregion IDatabaseUpdatePlugin methods
+
+        #region SQL helpers
+
+        // Builds one batch that creates the procedure if it is missing and alters it otherwise.
+        // CREATE PROCEDURE and ALTER PROCEDURE must each be alone in their batch, so the statement
+        // is run through EXEC. ALTER is preferred to DROP and CREATE because it keeps the
+        // permissions granted on the procedure.
+        private static string BuildCreateOrAlterCommand(string procedureName, string definition)
+        {
+            return @"DECLARE @Definition nvarchar(max);
+SET @Definition = " + ToSqlLiteral(definition) + @";
+
+IF OBJECT_ID(" + ToSqlLiteral(procedureName) + @", N'P') IS NULL
+    SET @Definition = N'CREATE ' + @Definition;
+ELSE
+    SET @Definition = N'ALTER ' + @Definition;
+
+EXEC (@Definition);";
+        }
+
+        // Quotes a text as a Unicode string literal, with the single quotes inside it doubled.
+        private static string ToSqlLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
+        #endregion SQL helpers
     }
 }
